The extra import item in the host's first main menu is fragile. If that menu holds fewer than two items, or the main menu has no top-level entry, initialization throws. If the main form has no menu yet, the item is silently never added. Once added, it stays in the host's menu after the add-in is uninitialized, and a second initialization adds a duplicate.

The item should appear wherever the menu allows, also when the menu only becomes available as the main form loads. It should exist at most once and disappear on uninitialization. Its text, usual position and behaviour stay the same.

The add-in puts its own item into the host's menu by reaching the main form and inserting a MenuItem at a fixed index. Everything about that insertion assumes a favourable host: a menu that is already assigned, a first top-level entry that exists, and at least two items inside that entry. The existing comment even admits the last assumption, saying that Add throws otherwise. I want the item to be something the add-in owns from initialization to uninitialization, instead of something it drops into the menu and forgets.

The cause of the leftover item is easy to see. The MenuItem is a local variable, so nothing remembers it once the method returns, and OnUnInitialize has an empty body. After unloading, the host's menu still holds an item whose Click handler points at this add-in object. A user can still click it and land in OnCommand on an add-in that the host considers finished. The same lack of memory means a second OnInitialize has no way to notice that an item is already there.

The position problem is a plain bounds matter. MenuItems.Add with an index accepts values from 0 up to the current count. With five items in the first menu, index 2 is valid and the new item becomes the third entry. With one item, index 2 is beyond the end and the call throws an ArgumentOutOfRangeException, which nothing in this method catches, so it leaves OnInitialize. What the host does with that is outside this class, but probably the add-in fails to load over a cosmetic detail.

I take the smaller of the preferred index and the current count. For five items that gives 2, exactly as today. For two items it also gives 2, which is the end of the menu and already works. For one item it gives 1, so the import entry follows the single existing one instead of throwing, and for an empty first menu it gives 0. Always appending would be simpler, but it would move the entry in every menu with more than two items, and users who know where it sits would see it jump for no reason.

A menu with no top-level entry is a related case. Today form.Menu is checked for null, but MenuItems[0] is then read without looking at the count, so an assigned but empty menu throws as well. I treat an empty menu like a missing one: there is no place for the item yet. I do not want to create a top-level entry of my own, because the class promises an item in the host's first menu, and inventing a new menu there would be intrusive.

The missing menu deserves more than the present early return. Returning is safe, but it gives up for the whole session even if the host assigns its menu a moment later. A form that is built step by step may well receive its menu while it loads. So when no usable menu exists at initialization, I remember the form and subscribe to its Load event, then try the insertion once more when the event arrives.

I prefer Load to a timer or to the idle event. It is raised by the very form I am interested in, it comes once in the normal life of a window, and it needs no polling. It has a limit I accept: if the form is already loaded without a menu, the event does not come again and no item appears, which is the same outcome as today. If the second attempt still finds no place, I stop there too. The registered command remains another way into the wizard, since OnRegisterMenus hands it to the host separately.

To avoid two versions of the insertion, I move it into one helper that returns whether it found a place. HackMainMenu uses the answer to decide whether to wait, and the Load handler simply calls the helper and ignores a second failure. The way the form itself is found stays untouched, including the return when FindForm gives null. That lookup still depends on the first command bar and its first item existing, and its documentation continues to say so; I only add a sentence about waiting for the load.

Removal needs some care about who goes first. If the host closes its form before uninitializing add-ins, the form's menu is probably disposed already, and its items are detached along with it. In that case Parent on my item is null and there is nothing to take out of a collection. I therefore check Parent before removing, then dispose the item and clear the field. I do not detach the Click handler separately, because a disposed MenuItem no longer has the internal data that the event accessor works on, and an item outside any menu cannot be clicked anyway.

A pending wait must be cancelled as well. If the add-in is uninitialized before the form loads, a subscription left behind would insert an item for an add-in that has already gone. Removal therefore starts by unsubscribing from Load and forgetting the form. There is one subtle ordering: an event already being raised works from a fixed list of handlers, so mine could still run after another Load handler has uninitialized the add-in. The handler checks for a forgotten form and returns.

For repeated initialization, I call the same removal at the start of OnInitialize. Today two calls on the same host with a five-item menu give seven items, with the import text at indexes 2 and 3. With the removal first, the second call takes the old item out and inserts a fresh one, leaving six items and a single import entry at index 2. On the first call the removal finds nothing to do, so ordinary start-up is not affected.

I keep m_application as it is on uninitialization. The Application property exposes it, and clearing it would change what the host can read after shutdown, which nobody needs here. The menu text and the preferred index become constants beside the existing ones, with the text copied unchanged, and the click handler still goes through OnCommand with the same identifier. No public member is renamed and no signature changes, so the host's use of the IAddIn interface is unaffected.

A test would need a stub host whose command bar leads to a control on a real Form. It should pin down the index for first menus holding zero, one, two and five items, expecting 0, 1, 2 and 2. It should also check that an empty main menu raises nothing, and that a form given its menu before Load ends up with exactly one import item after loading.

The lifecycle cases matter just as much. Uninitializing should restore the original item count, do nothing harmful when called twice, and survive a form that has been disposed first. Uninitializing before Load should leave the menu without the item when the form later loads. Initializing twice should leave one entry, and clicking it should still take the command path, so the menu route and the registered command keep behaving alike.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Add-in that exposes the import wizard both as a registered command and as an extra item in
-	/// the host's first main menu.
+	/// the host's first main menu. The extra item belongs to the add-in: it is added once by
+	/// OnInitialize and taken out again by OnUnInitialize.
 	/// </summary>
 	public class AddInEntryPoint : IAddIn
 	{
@@ -17,9 +18,16 @@
 		private const int CM_EXECUTE_WIZARD = 200;
 		private const String CM_EXECUTE_NAME = "Exécuter l'assistant...";
 		private const String CM_MAIN_MENU = "Assistant importation de données externes";
+		private const String CM_IMPORT_MENU = "Importer des données externes...";
+		// Preferred index of the extra item in the first top-level menu
+		private const int IMPORT_MENU_INDEX = 2;
 
 		// Fields
 		private IApplication m_application = null;
+		// Extra item currently in the host's menu, null if there is none
+		private MenuItem m_importMenuItem = null;
+		// Main form whose loading is awaited because it had no usable menu yet, null otherwise
+		private Form m_pendingForm = null;
 
 		public AddInEntryPoint()
 		{
@@ -31,6 +39,8 @@
 
 		public void OnUnInitialize()
 		{
+			// Do not leave an item behind that would call an unloaded add-in
+			RemoveImportMenu();
 		}
 
 		public void OnCommand(int command)
@@ -74,6 +84,9 @@
 		}
 		public void OnInitialize(IApplication application)
 		{
+			// A repeated initialization must not add the item twice
+			RemoveImportMenu();
+
 			m_application = application;
 
 			// add a menu, as MibeTo does not allow to register a sub-menu item from an addIn...
@@ -82,7 +95,8 @@
 
 		/// <summary>
 		/// The main form is reached through the first item of the first command bar, so this relies
-		/// on that bar and item existing.
+		/// on that bar and item existing. If the form has no usable menu yet, a second attempt is
+		/// made when the form loads.
 		/// </summary>
 		private void HackMainMenu()
 		{
@@ -90,17 +104,31 @@
 			Form form  = m_application.MainCommandBars.GetBar(0).GetItem(0).GetControl().FindForm();
 			if (form == null)
 				return;
-			// Get its main menu
-			if (form.Menu == null)
-				return;
 
-			// Add a new item
-			MenuItem subMenuImport = new MenuItem("Importer des données externes...");
-			subMenuImport.Click += new System.EventHandler(OnImportMenuClick);
-			// Inserted at index 2 of the first top-level menu, which must already hold at least
-			// two items or Add throws.
-			form.Menu.MenuItems[0].MenuItems.Add(2, subMenuImport);
+			if (!AddImportMenu(form))
+			{
+				// The host may complete its menu only while the form loads
+				m_pendingForm = form;
+				m_pendingForm.Load += new System.EventHandler(OnPendingFormLoad);
+			}
+		}
 
+		/// <summary>
+		/// Adds the extra item to the first top-level menu of the form. Returns false, and adds
+		/// nothing, if the form has no such menu.
+		/// </summary>
+		private bool AddImportMenu(Form form)
+		{
+			if (form.Menu == null || form.Menu.MenuItems.Count == 0)
+				return false;
+
+			MenuItem firstMenu = form.Menu.MenuItems[0];
+			m_importMenuItem = new MenuItem(CM_IMPORT_MENU);
+			m_importMenuItem.Click += new System.EventHandler(OnImportMenuClick);
+			// A menu shorter than the preferred index gets the item at its end
+			int index = Math.Min(IMPORT_MENU_INDEX, firstMenu.MenuItems.Count);
+			firstMenu.MenuItems.Add(index, m_importMenuItem);
+			return true;
 		}
 
 		public IApplication Application
@@ -116,6 +144,20 @@
 		#endregion
 
 		/// <summary>
+		/// Second and last attempt to add the extra item, once the main form is loaded.
+		/// </summary>
+		private void OnPendingFormLoad(object sender, EventArgs e)
+		{
+			Form form = m_pendingForm;
+			// Another Load handler may have uninitialized the add-in just before
+			if (form == null)
+				return;
+
+			StopWaitingForForm();
+			AddImportMenu(form);
+		}
+
+		/// <summary>
 		/// The menu item reuses the command path, so it gets the same mibeto prompt as the
 		/// registered command.
 		/// </summary>
@@ -124,5 +166,29 @@
 			OnCommand(CM_EXECUTE_WIZARD);
 		}
 
+		private void StopWaitingForForm()
+		{
+			if (m_pendingForm == null)
+				return;
+			m_pendingForm.Load -= new System.EventHandler(OnPendingFormLoad);
+			m_pendingForm = null;
+		}
+
+		/// <summary>
+		/// Takes the extra item out of the host's menu and cancels any pending attempt to add it.
+		/// </summary>
+		private void RemoveImportMenu()
+		{
+			StopWaitingForForm();
+			if (m_importMenuItem == null)
+				return;
+
+			// Parent is null if the host has already disposed its menu
+			if (m_importMenuItem.Parent != null)
+				m_importMenuItem.Parent.MenuItems.Remove(m_importMenuItem);
+			m_importMenuItem.Dispose();
+			m_importMenuItem = null;
+		}
+
 	}
 }
